When an insert or delete on the group permission rows or the audit page rows fails, the caller gets only the database message. Nothing says which operation failed or for which profile, group or page, and the original stack trace is lost. A write that succeeds leaves no record either.

Failed writes should be reported through the standard .NET tracing with the operation and its values, and successful ones should be reportable by configuration. Exception types and messages must stay the same, and the reads stay as they are. Without this, a permission save that fails partway is hard to diagnose.

The five methods that write, namely the two Delete overloads, Insert, DeleteAuditPage and InsertAuditPage, all end in the same block. They call dbconn.ExecuteNonQuery with sql, dbconn.dbTrans and param, then throw a new Exception holding the trimmed dbconn.ErrMsg if that text is not blank. The catch does throw ex, and the finally sets param to null.

That block discards the useful information at the moment it is needed. When the statement fails, param still holds every value that was sent, but the exception carries only the database text. The finally then clears param, so nobody further up can recover the values from this class.

The cost is highest for Insert. UserBAL calls Delete, DeleteAuditPage, Insert and InsertAuditPage, and it passes lstObj[i].AuditPageAccess to the last one, so a save probably writes many rows in a loop. If one row is rejected, the message does not say which WORD or NODE_ID was being written, or even whether the failing statement was an insert or a delete.

The catch makes matters a little worse. In C#, throw ex restarts the stack trace at the catch. An exception raised inside ExecuteNonQuery itself therefore loses the frames that show where it began. A plain throw keeps them and passes on the same exception object, so its type and message do not change.

I want the report to come from one place. Adding trace calls to five copies of the block would mean five message formats that can drift apart, and the sixth write would probably forget them. So the five blocks become calls to a private ExecuteWrite, which takes an operation name, the finished SQL and the connection. It still uses the param field, because every method fills that field just before the call.

For output I use TraceSource from System.Diagnostics. It is in the standard library, so this class gains no new dependency. It also has levels, which I need here: failures are worth reporting by default, while a line for every inserted row is only wanted when someone is investigating. The source starts at SourceLevels.Error, and successful writes are traced at Information, so they stay silent until the level is raised in configuration.

I considered putting the operation and the values into the exception message and decided against it. The message probably reaches a user's screen or is passed on by callers, and changing it would be a visible change in behaviour. Tracing gives the maintainer the detail and leaves the text that callers receive alone.

Take Delete for a Code whose CODE is "P01", with a ParamSyntax of "@" and an ErrMsg of " Timeout expired ". Today the caller gets an Exception with the message "Timeout expired" and nothing else is recorded. With ExecuteWrite the caller gets an Exception with the same message, and the trace also holds an Error entry that begins "Delete by profile failed for @PROFILE_ID=P01:" and continues with the exception's own text.

Take next a DeleteAuditPage call with ProfileID "P01" and RoleID "G7" that succeeds. Today it leaves no record. Under the new code it still leaves none at the default level, but at Information it produces "DeleteAuditPage ran for @GroupID=G7, @ProfileID=P01". The GroupID key shows the RoleID argument, because that is how the method binds it. The two Delete overloads get different operation names, since the method name alone would not tell a profile-wide delete from one limited to a group.

The values have to be turned into text before the statement runs, because the finally clears param and the success entry is written after it. This costs a short string per write even when nothing is traced, which is small beside a database call. A null value is written as NULL, so that it can be told apart from an empty string. That difference matters when a column rejects one and accepts the other.

The success entry sits after the try on purpose. Inside it, a trace listener that throws would land in the catch and be reported as a failed statement although the statement had run. A broken listener can still raise its exception to the caller, but that takes a listener somebody has configured. The entry says "ran" and not "saved", because the statement uses dbconn.dbTrans and whether that transaction commits is decided elsewhere.

Two comments need attention. The one on param says that each method sets it back to null in its own finally block, which would no longer hold for the writes, so it has to mention ExecuteWrite. The header should say that inserts and deletes are traced, because someone looking for diagnostics will start there. The public signatures do not change, so the calls in CodeBAL and UserBAL compile as before.

One build setting still has to be checked. TraceEvent is compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it in both debug and release builds, but a custom project file might not. The default listener also writes only to an attached debugger, so a deployment that wants a file must add a listener for the source named GroupProfileDetailDAL.

A test should use a connection that reports an ErrMsg and a listener configured for that source name. It should pin down that each of the five writes throws an Exception with exactly the trimmed ErrMsg as its message, and that one Error entry names the operation and its values. A second case should check that a successful write yields nothing at the default level and one entry at Information. A third should make ExecuteNonQuery itself throw, and check that the same exception object arrives with its inner frames intact.

@@ -6,10 +6,13 @@
  * prefix, runs the statement on dbconn with dbconn.dbTrans, and turns any non-blank dbconn.ErrMsg
  * into an Exception. The param field is set at the start of each call and cleared in finally, so
  * nothing carries from one call to the next.
+ * The inserts and deletes run through ExecuteWrite, which also reports each statement and its
+ * parameter values to the trace source named GroupProfileDetailDAL.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.BO;
@@ -22,10 +25,16 @@
     public class GroupProfileDetailDAL
     {
         /// <summary>
-        /// Maps parameter names to values for the statement being run. Each method rebuilds it and
-        /// sets it back to null in its finally block.
+        /// Maps parameter names to values for the statement being run. Each method rebuilds it. The
+        /// reads set it back to null in their own finally block, and ExecuteWrite does so for the
+        /// inserts and deletes.
         /// </summary>
         private Dictionary<string, Object> param;
+        /// <summary>
+        /// Receives the outcome of every insert and delete. Failures are traced by default; raise
+        /// the level to Information in the configuration to see the successful writes as well.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("GroupProfileDetailDAL", SourceLevels.Error);
         /// <summary>
         /// Names the main table this class works on. The SQL text below spells the table name out
         /// rather than reading this constant.
@@ -104,22 +113,7 @@
             // The profile key is read from the CODE member of the Code object.
             param.Add(dbconn.ParamSyntax + "PROFILE_ID", obj.CODE);
 
-            try
-            {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            ExecuteWrite("Delete by profile", sql, dbconn);
         }
 
         /// <summary>
@@ -223,22 +217,7 @@
             param.Add(dbconn.ParamSyntax + "PROFILE_ID", obj.PROFILE_ID);
             param.Add(dbconn.ParamSyntax + "GROUP_ID", obj.GROUP_ID);
 
-            try
-            {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            ExecuteWrite("Insert", sql, dbconn);
         } 
 
         /// <summary>
@@ -260,22 +239,7 @@
             param.Add(dbconn.ParamSyntax + "PROFILE_ID", obj.PROFILE_ID);
             param.Add(dbconn.ParamSyntax + "GROUP_ID", obj.GROUP_ID);
 
-            try
-            {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            ExecuteWrite("Delete by profile and group", sql, dbconn);
         } 
 
         /// <summary>
@@ -335,22 +299,7 @@
             param.Add(dbconn.ParamSyntax + "GroupID", RoleID);
             param.Add(dbconn.ParamSyntax + "ProfileID", ProfileID);
 
-            try
-            {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            ExecuteWrite("DeleteAuditPage", sql, dbconn);
         }
 
         /// <summary>
@@ -410,6 +359,22 @@
             param.Add(dbconn.ParamSyntax + "GroupID", obj.RoleID);
             param.Add(dbconn.ParamSyntax + "ProfileID", obj.ProfileID);
           
+            ExecuteWrite("InsertAuditPage", sql, dbconn);
+        }
+
+        /// <summary>
+        /// Runs one insert or delete with the values held in param, traces the outcome and sets
+        /// param back to null.
+        /// </summary>
+        /// <param name="operation">Name of the write as it appears in the trace</param>
+        /// <param name="sql">Statement whose placeholders already use the connection's ParamSyntax</param>
+        /// <param name="dbconn"></param>
+        private void ExecuteWrite(string operation, string sql, DbConnect dbconn)
+        {
+            // Built before the statement runs, because param is already null when a success is
+            // traced. NULL marks a null value, so it can be told apart from an empty string.
+            string values = string.Join(", ", param.Select(p => p.Key + "=" + (p.Value ?? "NULL")).ToArray());
+
             try
             {
                 dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
@@ -420,12 +385,18 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+                trace.TraceEvent(TraceEventType.Error, 2, "{0} failed for {1}: {2}", operation, values, ex);
+                // A plain throw keeps the stack trace of the original failure.
+                throw;
+            }
+            finally
+            {
+                param = null;
+            }
+
+            // Says only that the statement ran; the transaction in dbconn.dbTrans may still be
+            // rolled back. Kept outside the try so a failing listener is not traced as a failed write.
+            trace.TraceEvent(TraceEventType.Information, 1, "{0} ran for {1}", operation, values);
         }
     }
 }
